A disabled GrayableImage only turns gray, so a picture that is already mostly gray looks almost the same enabled or disabled. Let users of the control also fade the disabled picture, through a DisabledOpacity property settable from XAML, from 0 to 1, with other values rejected. A change should take effect at once, even while disabled. The default of 1 must keep today's look.

When no gray picture is cached, the present code builds two things: a gray copy of the picture in Gray32Float, and an ImageBrush over the same Source, kept in _GrayMask. The brush is created with nothing but the picture, so its Opacity stays at the WPF default of 1. Removing color is therefore the only sign that this block gives of the disabled state. For a colorful picture that is plenty, but for one drawn in grays the converted copy is nearly identical to the source, and a user can hardly tell that the control is off.

The mask brush is the natural place for the fade. A brush used as an opacity mask contributes its alpha multiplied by its own Opacity, so one number on _GrayMask dims the whole picture and still respects its transparent areas. The alternative is to change the control's own Opacity on disable and put it back on enable. I reject that because Opacity belongs to whoever uses the control: it may be bound, styled or animated, and a local write from inside would disturb it. With the mask, the two values simply multiply.

I make DisabledOpacity a dependency property so that XAML, styles and bindings can set it. The default is 1.0, which is what the brush has today, so existing uses render as before. Take a fully opaque pixel: under the present lines the mask gives it alpha 1.0. With DisabledOpacity at 0.4 the mask gives 0.4, and a pixel that is half transparent in the picture goes from 0.5 to 0.2 in the mask. With the property untouched, both pixels keep 1.0 and 0.5.

Reading the property only when the brush is built is not enough, because the brush is cached and a later change would be ignored until a new picture forced a rebuild. The change callback therefore writes the new value to the existing brush. Nothing in this block freezes the brush, so it can be modified in place, and WPF redraws whatever uses it. If no brush exists yet, the callback does nothing and the value is picked up when the brush is created. The control probably wears this mask only while disabled, so a change made while it is enabled should not show until the next disable; that is worth confirming in a test. Values below 0 or above 1, and NaN, have no sensible meaning here, so a validation callback refuses them and setting one directly throws ArgumentException.

A test should pin down that the default leaves the mask's Opacity at 1, that 0.4 set before the first disable arrives on the mask, and that moving from 0.4 to 0.7 while disabled updates the same brush. It should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused, and that the control's own Opacity never moves.

@@ -29,6 +29,42 @@
         ImageSource _GrayRepresentation;
         ImageSource _OriginalRepresentation;
         ImageBrush _GrayMask;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Identifies the DisabledOpacity property
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity", typeof(double), typeof(GrayableImage),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(_OnDisabledOpacityChanged)),
+            new ValidateValueCallback(_IsValidDisabledOpacity));
+
+        /// <summary>
+        /// Opacity of the gray picture while disabled, from 0 to 1. It is applied on top of the
+        /// control's own Opacity. The default of 1 does not fade the picture.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)this.GetValue(DisabledOpacityProperty); }
+            set { this.SetValue(DisabledOpacityProperty, value); }
+        }
+
+        static void _OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The mask is cached, so an existing one has to follow the new value.
+            GrayableImage image = (GrayableImage)d;
+            if (image._GrayMask != null) image._GrayMask.Opacity = (double)e.NewValue;
+        }
+
+        static bool _IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
 
         #endregion
 
@@ -69,6 +105,7 @@
                 if (this._GrayRepresentation == null)
                 {
                     this._GrayMask = new ImageBrush(this.Source);
+                    this._GrayMask.Opacity = this.DisabledOpacity;
                     this._GrayRepresentation = new FormatConvertedBitmap(this.Source as BitmapSource, PixelFormats.Gray32Float, null, 0);
                 }
 
